The catalog export silently drops any action that is switched off, whether on its own or through its category. That suits the live feed, but a preview or settings view that wants to show the streamer the whole shop cannot get those entries at all. It also cannot tell why one is missing. We need a way to ask for the full catalog, with each switched-off action marked and the reason given (its own switch or its category's). The existing call must keep producing exactly the output it produces today.

Today `Build` loops over `ShopCatalog.Actions` and, before writing anything, drops an action with `continue` whenever `ModConfig.ShopActionEnabled(action)` or `ModConfig.ShopCategoryEnabled(action.Category)` is false. The comment there says it plainly: disabled actions or categories are left out entirely rather than sent as locked. Nothing about such an action reaches the JSON. A consumer cannot tell "this action does not exist" apart from "this action is switched off". It also cannot tell whether the switch that hid it is the action's own or its category's.

For the backend that prices and labels live offers, leaving them out is right, and I do not want to change that. The gap is for any caller that wants to show the streamer the shop as configured, with the switched-off entries greyed out. That caller has no way to get them. The plugin calls `CatalogExport.Build(_shop)` with only the shop, so whatever I add has to leave that call compiling and producing identical output.

I'll give `Build` an optional `bool includeDisabled = false` parameter. A default parameter keeps the existing call source-compatible and byte-for-byte identical in output. A separate overload would need a second public entry point that only forwards, and that adds nothing. A new `ModConfig` setting is the wrong tool: whether to include disabled entries depends on who is asking, not on how the streamer configured the shop. A global switch would also risk sending disabled actions to the live backend.

When disabled actions are included, they need a marker, or a consumer would treat them as buyable. The code already has a pattern for optional fields: `until` and `unlock` appear only when they apply and are absent otherwise. I'll follow it with a `disabled` field that appears only on switched-off actions. Its value is a string naming the reason: `"category"` when the whole category is off and `"action"` when only the action is. A plain boolean would lose the distinction, and the distinction matters for a settings view. It tells the streamer which toggle to flip. When both are off, I report `"category"`, since turning the action back on alone would not bring it back.

To compute that once per action, I'll move the two config checks into a small private helper, `DisabledReason`, which returns null for an enabled action. The loop reads that single value both to decide whether to skip and to decide whether to write the field. The helper checks the category first, which reverses the order of the two calls compared with the current condition, and it can call both where the `||` short-circuited before. Both are probably plain config reads without side effects, so the order should not matter, but that is worth confirming in `ModConfig`.

The `until` field needs a decision for disabled actions. `shop.SharedReadyAtUtcMs(action)` reads the live shared cooldown, and the shop may still hold a ready-at left over from before the action was switched off. Showing a countdown on something that cannot be bought would mislead, so a disabled action skips the lookup and the field is omitted. I'll fold that into the existing `shop != null` guard and update the comment above it, which currently lists only the missing shop and the idle cooldown as reasons for omission.

Everything else about a disabled entry stays as for an enabled one. Id, category, price, viewer cooldown, the `unlock` field when the boss tier is below `action.UnlockedAt`, and the per-language `names` are all still written. A preview wants the price and label of a switched-off action as much as of a live one. The `first` flag already handles commas between actions no matter which ones are emitted, so the comma logic needs no change.

Two examples. Take an action whose own switch is on but whose category is off. Today, and with the new parameter left at its default, it is skipped, and the array holds only the other actions. With `includeDisabled` true it is emitted as `{"id":"…","category":"…","price":…,"viewerCooldown":…,"disabled":"category",` followed by any `unlock` field and the `names` object. It has no `until` even if the shop still has a cooldown recorded for it. Now take a fully enabled action with a shared cooldown running. Under either setting it comes out exactly as today, with `until` present and no `disabled` field, because `DisabledReason` returns null for it.

A test should pin down four things. First, the default call yields the same string as before for a mix of enabled and disabled actions. Second, with the flag set, an action-only disable carries `"disabled":"action"` and a category disable carries `"disabled":"category"`, including when both switches are off. Third, a disabled action never carries `until` even when the shop reports a ready-at. Fourth, the array stays valid JSON when the first action in the catalog is a disabled one and is then included, which checks that the `first` handling still lines up.

No other file has to change. The existing caller keeps its single-argument call and its current output, and only a future caller that passes `true` sees the new field.

@@ -12,7 +12,12 @@
     /// </summary>
     internal static class CatalogExport
     {
-        public static string Build(ShopService shop)
+        /// <param name="shop">The live shop whose shared cooldowns fill the until field, or null.</param>
+        /// <param name="includeDisabled">
+        /// When true, actions switched off by themselves or through their category are exported
+        /// too, each marked with a disabled field naming the reason; by default they are left out.
+        /// </param>
+        public static string Build(ShopService shop, bool includeDisabled = false)
         {
             BossTier boss = BossProgress.Current;
             int viewerCooldown = ModConfig.ViewerCooldownSeconds.Value;
@@ -22,9 +27,10 @@
             bool first = true;
             foreach (ActionDefinition action in ShopCatalog.Actions)
             {
-                // Disabled actions or categories are left out entirely rather than sent as locked.
-                if (!ModConfig.ShopActionEnabled(action)
-                    || !ModConfig.ShopCategoryEnabled(action.Category))
+                string disabled = DisabledReason(action);
+                // Disabled actions or categories are left out entirely rather than sent as locked,
+                // unless the caller asks for them; they then carry a disabled field with the reason.
+                if (disabled != null && !includeDisabled)
                 {
                     continue;
                 }
@@ -41,9 +47,18 @@
                 json.Append("\",\"price\":").Append(ModConfig.ShopPrice(action));
                 json.Append(",\"viewerCooldown\":").Append(viewerCooldown);
 
-                // Without a shop, or with no shared cooldown running, the until field is omitted
-                // rather than sent as zero.
-                long readyAt = shop != null ? shop.SharedReadyAtUtcMs(action) : 0L;
+                // Only exported disabled actions carry a disabled field, holding "category" when
+                // their whole category is off and "action" when only the action itself is.
+                if (disabled != null)
+                {
+                    json.Append(",\"disabled\":\"").Append(disabled).Append('"');
+                }
+
+                // Without a shop, with no shared cooldown running, or for a disabled action that
+                // cannot be bought anyway, the until field is omitted rather than sent as zero.
+                long readyAt = shop != null && disabled == null
+                    ? shop.SharedReadyAtUtcMs(action)
+                    : 0L;
                 if (readyAt > 0L)
                 {
                     json.Append(",\"until\":").Append(readyAt);
@@ -89,5 +104,20 @@
                 ? label
                 : ShopCatalog.PrimaryCommand(action);
         }
+
+        /// <summary>
+        /// Why an action cannot be offered: "category" when its whole category is switched off,
+        /// "action" when only the action is, or null when both are enabled. The category wins
+        /// when both are off, since enabling the action alone would not bring it back.
+        /// </summary>
+        private static string DisabledReason(ActionDefinition action)
+        {
+            if (!ModConfig.ShopCategoryEnabled(action.Category))
+            {
+                return "category";
+            }
+
+            return ModConfig.ShopActionEnabled(action) ? null : "action";
+        }
     }
 }
